When one of these database tests fails, the failure rarely says what went wrong. A missing row shows up as an index error from Rows[0], with no word about which table or which tree. A changed form layout shows up as a bare cast or Single() exception. A failed assertion in the date test also leaves the form open. The tests should name the table, condition and values when a row is missing or repeated. They should name the control they expected. They should check their own setup before acting, so a broken precondition is not mistaken for a broken command.

Almost every read in these tests goes through Rows[0] on a DataTable from MSCE_DAL.GetDataTable. Smazat does it once per table. NewTreeCommandInsertsTheNextNumbers does it for ID 8, and DateEditedInTheGridIsSaved does it for ID 1. When the query matches nothing, the test dies with an IndexOutOfRangeException that names no table and no STROM_ID. For Smazat this is worse, because the lambda runs over four tables and the stack trace does not say which one was empty. Today Smazat(3) on a database with no tree 3 gives only "There is no row at position 0." That says nothing about T_STROM or T_NEMECKA.

There is a second, quieter weakness. Smazat reads "the first matching row", so a tree that somehow got two rows in T_SIA would pass with whatever row came back first. The Tree helper inserts exactly one row per table, so requiring exactly one is the honest expectation. A duplicate would point to a broken setup or to a command that inserted where it should have updated.

I want one place that runs the query and one place that insists on a single row. A small Rows helper builds "SELECT * FROM table WHERE condition" and passes the values through Parameters, the same way the file already builds its queries. An OnlyRow helper calls it and asserts the count is 1. Its message carries the table, the condition with its {0} placeholders left as they are, the values joined, and the count found. For Smazat(3) the failure then reads: "Expected one row in T_STROM WHERE STROM_ID = {0} with values (3), found 0." I use Assert.True with a message, not Assert.Single, because Assert.Single would report the count but not the query. Null values print as "null", so a missing parameter does not turn into an empty gap in the message.

Smazat keeps its signature and return order. It now reads each table through OnlyRow and converts SMAZAT with the same Convert<string>() call as before. Selecting * instead of only SMAZAT changes nothing that the callers read. The comment above it talked about the first matching row, so I reword it to say the tree must have exactly one row in each table.

In the two marking tests I check the setup before acting. FellMarksTheTreesRowsY asserts that tree 1 reads four nulls before Common.Fell runs. ArchiveMarksRowsXButLeavesFelledY asserts that its UPDATE left null, null, "Y", null. That UPDATE has no WHERE clause and only works because there is a single tree. If the insert or that update ever misbehaves, the failure now lands on the precondition and not on Fell or Archive. The final assertions stay exactly as they are.

NewTreeCommandInsertsTheNextNumbers reads ID 8 after clicking the first menu item. If the click inserted nothing, or inserted under another ID, the test fails with the same index error. I take the count of area 1 rows after building the form and before the click. I also assert that no row with ID 8 exists yet. After the click I assert the area count grew by exactly one, then fetch ID 8 through OnlyRow. I take the count after the constructor rather than before it because I am not sure FormMain's constructor writes nothing. Counting relative to the state just before the click avoids depending on that. With the data in the test, three trees are set up and two of them are in area 1. The count before the click is therefore 2 and should be 3 after, and the row values are still compared with { 8, 8, 1, 4, "10" } as now.

The date test has three problems. The cast (DataGrid)form.Controls[0] throws an InvalidCastException that does not say what control was actually there. Assert.IsAssignableFrom<DataGrid> returns the grid typed and reports expected and actual types on failure. I choose it over Assert.IsType because IsType demands the exact type, and the form might well use a subclass of DataGrid that the cast accepts today. That would loosen nothing but could break a passing test. Likewise grid.Controls.OfType<DateTimePicker>().Single() throws "Sequence contains no elements". Assert.Single on the same sequence returns the picker and says how many it found.

The third problem is that form.Close() sits after the assertions on the picker. If Assert.True(picker.Visible) fails, the form stays open. The database tests run one after another in a single process because parallelization is disabled, so a stray form could affect the next test. I wrap everything from form.Show() to the last CurrentCell move in try and close the form in finally. The final DATUM check stays after the close, as now, and reads through OnlyRow with ID passed as a parameter. A missing row there now names T_STROM and ID 1 too.

I considered giving Tree a check on the result of RunNonQuery. I am not sure what that call returns, though, and the OnlyRow checks in Smazat already catch a failed insert at the point where it matters. I also considered per-table messages on the Assert.Equal of the SMAZAT arrays. xUnit's collection comparison already shows the differing index, and the table order is documented on the tables field, so that adds little.

Nothing outside the test class calls these helpers, and every existing assertion keeps its expected values. The sharpening is that Smazat and the final DATUM read now reject duplicate rows, the marking tests and the new-tree test check their setup before acting, and the new-tree test demands exactly one new area 1 row. All of these are true of correct behaviour, so passing runs stay passing.

For a quick check of the new messages, I think of the date test with a form whose first control is a Panel. It now fails with the assignable-from message naming DataGrid and Panel rather than an invalid cast. The form is still closed, because the failure happens inside the try.

@@ -44,12 +44,28 @@
                 MSCE_DAL.RunNonQuery("INSERT INTO " + t + " (ID, STROM_ID, SMAZAT) VALUES ({0}, {0}, {1})", new Parameters(new object[] { id, smazat }));
         }
 
+        static DataTable Rows(string table, string where, params object[] values)
+        {
+            return MSCE_DAL.GetDataTable("SELECT * FROM " + table + " WHERE " + where, new Parameters(values));
+        }
+
+        /// <summary>
+        /// Reads the one row of the table that matches the condition. A missing or repeated row
+        /// fails with the table, the condition and the values in the message instead of an index
+        /// error from Rows[0].
+        /// </summary>
+        static DataRow OnlyRow(string table, string where, params object[] values)
+        {
+            DataTable result = Rows(table, where, values);
+            Assert.True(result.Rows.Count == 1, string.Format("Expected one row in {0} WHERE {1} with values ({2}), found {3}.",
+                table, where, string.Join(", ", values.Select(v => v == null ? "null" : v.ToString()).ToArray()), result.Rows.Count));
+            return result.Rows[0];
+        }
+
         static string[] Smazat(int strom_id)
         {
-            // Reads SMAZAT from the first matching row of each table, so the tree must have a row
-            // in all four.
-            return tables.Select(t => MSCE_DAL.GetDataTable("SELECT SMAZAT FROM " + t + " WHERE STROM_ID = {0}", new Parameters(new object[] { strom_id }))
-                .Rows[0]["SMAZAT"].Convert<string>()).ToArray();
+            // Reads SMAZAT from each table, so the tree must have exactly one row in all four.
+            return tables.Select(t => OnlyRow(t, "STROM_ID = {0}", strom_id)["SMAZAT"].Convert<string>()).ToArray();
         }
 
         [Fact]
@@ -57,7 +73,9 @@
         {
             Tree(1, 1, 1, "1", null);
             Tree(2, 1, 2, "2", null);
-            // Only tree 1 is marked, and tree 2's rows must stay null.
+            // Only tree 1 is marked, and tree 2's rows must stay null. The setup is checked first
+            // so that a failed insert is not reported as a failure of Fell.
+            Assert.Equal(new string[] { null, null, null, null }, Smazat(1));
             Common.Fell(tables, "STROM_ID", 1);
             Assert.Equal(new[] { "Y", "Y", "Y", "Y" }, Smazat(1));
             Assert.Equal(new string[] { null, null, null, null }, Smazat(2));
@@ -70,6 +88,7 @@
             // T_SIA's row is marked Y first, which shows that Archive leaves a Y in place while
             // the other tables' rows become X.
             MSCE_DAL.RunNonQuery("UPDATE T_SIA SET SMAZAT = {0}", new Parameters(new object[] { "Y" }));
+            Assert.Equal(new[] { null, null, "Y", null }, Smazat(1));
             Common.Archive(tables, "STROM_ID", 1);
             Assert.Equal(new[] { "X", "X", "Y", "X" }, Smazat(1));
         }
@@ -101,9 +120,12 @@
             Tree(2, 1, 9, "40", "Y");
             Tree(7, 2, 7, "50", null);
             FormMain form = new FormMain(1);
-            // Clicks the first menu item, New tree.
+            int before = Rows("T_STROM", "PLOCHA_ID = {0}", 1).Rows.Count;
+            Assert.Empty(Rows("T_STROM", "ID = {0}", 8).Rows);
+            // Clicks the first menu item, New tree, which must add exactly one row to area 1.
             form.Menu.MenuItems[0].PerformClick();
-            DataRow row = MSCE_DAL.GetDataTable("SELECT * FROM T_STROM WHERE ID = 8", new Parameters(new object[0])).Rows[0];
+            Assert.Equal(before + 1, Rows("T_STROM", "PLOCHA_ID = {0}", 1).Rows.Count);
+            DataRow row = OnlyRow("T_STROM", "ID = {0}", 8);
             Assert.Equal(new object[] { 8, 8, 1, 4, "10" }, new[] { row["ID"], row["STROM_ID"], row["PLOCHA_ID"], row["CISLO"], row["RFID"] });
         }
 
@@ -114,24 +136,34 @@
             Tree(2, 1, 2, "2", null);
             MSCE_DAL.RunNonQuery("UPDATE T_STROM SET DATUM = {0} WHERE ID = 1", new Parameters(new object[] { new DateTime(2020, 1, 2) }));
             FormMain form = new FormMain(1);
-            // The form is shown so that the grid handles moves of the current cell as a live
-            // control.
-            form.Show();
-            DataGrid grid = (DataGrid)form.Controls[0];
-            DateTimePicker picker = grid.Controls.OfType<DateTimePicker>().Single();
-            // Column 2 is DATUM in the form's style, so making it current opens the date picker on
-            // row 0.
-            grid.CurrentCell = new DataGridCell(0, 2);
-            Assert.True(picker.Visible);
-            Assert.Equal(new DateTime(2020, 1, 2), picker.Value);
-            picker.Value = new DateTime(2021, 5, 6);
-            // Moving to another row commits the picker's value into row 0, which raises
-            // ColumnChanged so that SaveDatum writes it. The final move then leaves the date
-            // column.
-            grid.CurrentCell = new DataGridCell(1, 2);
-            grid.CurrentCell = new DataGridCell(1, 0);
-            form.Close();
-            Assert.Equal(new DateTime(2021, 5, 6), MSCE_DAL.GetDataTable("SELECT DATUM FROM T_STROM WHERE ID = 1", new Parameters(new object[0])).Rows[0]["DATUM"]);
+            try
+            {
+                // The form is shown so that the grid handles moves of the current cell as a live
+                // control.
+                form.Show();
+                // The asserts name the control they expected, where a cast or Single() would only
+                // throw a bare exception.
+                DataGrid grid = Assert.IsAssignableFrom<DataGrid>(form.Controls[0]);
+                DateTimePicker picker = Assert.Single(grid.Controls.OfType<DateTimePicker>());
+                // Column 2 is DATUM in the form's style, so making it current opens the date picker
+                // on row 0.
+                grid.CurrentCell = new DataGridCell(0, 2);
+                Assert.True(picker.Visible, "Making the DATUM cell current should show the date picker.");
+                Assert.Equal(new DateTime(2020, 1, 2), picker.Value);
+                picker.Value = new DateTime(2021, 5, 6);
+                // Moving to another row commits the picker's value into row 0, which raises
+                // ColumnChanged so that SaveDatum writes it. The final move then leaves the date
+                // column.
+                grid.CurrentCell = new DataGridCell(1, 2);
+                grid.CurrentCell = new DataGridCell(1, 0);
+            }
+            finally
+            {
+                // Closing here keeps a failed assertion from leaving the form open for the next
+                // test.
+                form.Close();
+            }
+            Assert.Equal(new DateTime(2021, 5, 6), OnlyRow("T_STROM", "ID = {0}", 1)["DATUM"]);
         }
     }
 }
